The profile deviation tests leave gaps in how outside changes are handled. The deviation test stores the time a change was first detected and its comment says the first observation is kept, but nothing compares the time afterwards. Nothing checks a setting the true profile does not list being switched on. Nothing checks that pruning drops only the settings that went back while others stay recorded. Nothing checks that the match check and the would-apply check notice a setting changed outside the program. These cases drive what the user is told about deviations, so each should be pinned by a test.

The deviation test today applies a true profile listing only `MachineSetting`, builds the expectations with `ProfileExpectations.Build` and switches the machine setting off. It then has `ExternalChangeTracker.RecordOutsideChanges` record that change. It reads `tracker.GetDetectedUtc(MachineSetting)` into `detected` and checks only that it is not null. Then comes a comment, "Seen again: the first observation is kept.", and a second `RecordOutsideChanges` call whose result must be false. The `detected` value is never looked at again. The comment claims something the test does not check: if the tracker overwrote the timestamp on the second sighting and still returned false, the test would pass.

The same test ends with the setting turned back on, a `Prune` call and `Assert.Empty(tracker.GetRecordedIds())`. That covers the case where every record goes. It says nothing about a prune that should keep some records and drop others. An implementation that simply clears everything on prune would pass this test.

Only one direction of deviation is covered: a listed setting that was expected on and went off. The test asserts that a true profile expects `UserSetting` to be false, and that `GetDetectedUtc(UserSetting)` is null while the user setting stays off. It never turns the user setting on to see whether the tracker records that. For a true profile that is the more common case in practice: Windows or another tool turns on something the profile wants off just by leaving it out.

The manager's `DoesCurrentStateMatchProfile` is asserted true once, right after applying. `WouldApplyChangeAnything` is asserted false once, in the create/export/import test. Neither is ever driven to the other answer. A check that always returned "matches" and "nothing to do" would pass everywhere. Yet these two checks decide whether the app shows a profile as still in force and whether it offers to reapply.

I want one new test for the manager checks, placed after the import and read-only test, and two new tracker tests placed right after the existing deviation test. I also want two extra assertions in the existing deviation test. I am not reshaping the existing flow or adding a shared helper. The profile object's type name does not appear in these lines, so a helper returning it would need a type I would have to guess, and each new test only needs three to five lines of setup. Writing the setup out keeps each test readable on its own, in the same style the file already uses.

In the existing test, after the second `RecordOutsideChanges`, I assert `Assert.Equal(detected, tracker.GetDetectedUtc(MachineSetting))`. That makes the comment true as a check. After the final `Prune`, I add `Assert.Null(tracker.GetDetectedUtc(MachineSetting))` next to the empty-list check, so the timestamp lookup agrees with the id list. Take an example where the first sighting gives some time T. Today the test passes whether the second sighting leaves T or replaces it with a later T'. With the new assertion only T passes.

The new manager test creates a true profile named "Strict" with only `MachineSetting`, applies it, and asserts both checks in their settled state: it matches, and applying would change nothing. It then calls `Setting(MachineSetting).SetEnabled(false)`. The existing deviation test shows that call returns true and leaves the setting off the profile's value. Now the profile must no longer match and applying must be reported as changing something. The test applies again and asserts `CurrentEnabledState` is back on and both checks have settled. Finally it switches `UserSetting` on, which the true profile does not list, and asserts the profile no longer matches. This relies on the match check using the same "unlisted means off" rule that `ProfileExpectations.Build` shows in the existing test. That is probably the case, since both describe the same profile.

I deliberately do not assert the count `ApplyProfile` returns on the second apply. The first test asserts 1 for a one-setting profile. That fits both "settings applied" and "settings changed", and a true profile may also touch settings it resets. Pinning a count here would rest on a guess.

The first tracker test covers the unlisted setting. After applying the true profile, it switches `UserSetting` on. `IsDeviation` must be true for it against `expected[UserSetting]`, which the existing test shows is false. `IsDeviation` must also be false for `MachineSetting`, which still holds its expected value. `RecordOutsideChanges` over both ids must return true. The user setting must then have a detection time, the machine setting must not, and `GetRecordedIds` must hold exactly `UserSetting`. I check the single id with `Assert.Single`, because the exact collection type of `GetRecordedIds` does not appear in these lines and `Assert.Single` works for any enumerable of strings. Turning the user setting off again and pruning must empty the records.

The second tracker test covers a partial prune. Both settings move away from the profile: the machine setting goes off and the user setting goes on. Both get recorded, and I keep the user setting's detection time. Only the machine setting returns to its profile value. After `Prune`, the records must hold just `UserSetting`, the machine setting's time must be gone, and the user setting's time must be unchanged. Before the prune, the ids are {S003, P001}. After it, the answer must be {P001} with its original time, not an empty set and not a fresh time.

The same test then moves the machine setting away from the profile a second time. `RecordOutsideChanges` must return true again and give it a new detection time. This is the counterpart of "seen again, first observation kept": once a record has been pruned, a later move away is a new observation, not a repeat. Without this, a tracker that remembered pruned ids and quietly ignored them would go unnoticed.

All the new tests follow the class's setup. They use the `_userSettingsManager` the constructor installs as `AppConfig.UserSettingsManager`, and `Globals.SettingCollection` re-initialised per test. So the settings start from the collection's initial state, as the create/export/import test assumes when it treats `MachineSetting` as off before applying. Every assertion is additive. No existing check is removed or loosened, and the test names follow the file's `Area_Situation_Outcome` pattern.

There are edge cases I leave alone on purpose. The tests do not cover what `ActiveProfileState` does across new instances, or how the tracker behaves for a setting whose expectation is null. Neither behaviour is implied by anything the present tests show, and asserting it would mean inventing behaviour rather than pinning it. The `AutoReapply` test already covers reverting to a baseline, so I do not repeat that.

@@ -118,6 +118,32 @@
     }
 
     [Fact]
+    public void CustomProfile_OutsideChange_IsSeenByMatchAndApplyChecks()
+    {
+        var manager = new CustomProfileManager(_userSettingsManager);
+        var profile = manager.CreateProfile("Strict", "", Entries((MachineSetting, true)), ProfileApplicationMode.TrueProfile);
+        Assert.NotNull(profile);
+        manager.ApplyProfile(profile.Id, Globals.SettingCollection);
+        Assert.True(manager.DoesCurrentStateMatchProfile(profile.Id, Globals.SettingCollection));
+        Assert.False(manager.WouldApplyChangeAnything(profile.Id, Globals.SettingCollection));
+
+        // Changed outside the program: the profile no longer matches and applying would do something.
+        Assert.True(Setting(MachineSetting).SetEnabled(false));
+        Assert.False(manager.DoesCurrentStateMatchProfile(profile.Id, Globals.SettingCollection));
+        Assert.True(manager.WouldApplyChangeAnything(profile.Id, Globals.SettingCollection));
+
+        // Applying again puts it back and both checks settle once more.
+        manager.ApplyProfile(profile.Id, Globals.SettingCollection);
+        Assert.True(Setting(MachineSetting).CurrentEnabledState);
+        Assert.True(manager.DoesCurrentStateMatchProfile(profile.Id, Globals.SettingCollection));
+        Assert.False(manager.WouldApplyChangeAnything(profile.Id, Globals.SettingCollection));
+
+        // A true profile also notices a setting it does not list being switched on.
+        Assert.True(Setting(UserSetting).SetEnabled(true));
+        Assert.False(manager.DoesCurrentStateMatchProfile(profile.Id, Globals.SettingCollection));
+    }
+
+    [Fact]
     public void ProfileDeviations_AgainstBaseline_AreRecordedAndPruned()
     {
         var manager = new CustomProfileManager(_userSettingsManager);
@@ -147,11 +173,67 @@
         Assert.Null(tracker.GetDetectedUtc(UserSetting));
         // Seen again: the first observation is kept.
         Assert.False(tracker.RecordOutsideChanges(new[] { MachineSetting }, expected, Globals.SettingCollection));
+        Assert.Equal(detected, tracker.GetDetectedUtc(MachineSetting));
 
         // Back on the profile value: the record goes.
         Assert.True(Setting(MachineSetting).SetEnabled(true));
         tracker.Prune(expected, Globals.SettingCollection);
         Assert.Empty(tracker.GetRecordedIds());
+        Assert.Null(tracker.GetDetectedUtc(MachineSetting));
+    }
+
+    [Fact]
+    public void ProfileDeviations_SettingTheTrueProfileLeavesOut_IsRecordedWhenSwitchedOn()
+    {
+        var manager = new CustomProfileManager(_userSettingsManager);
+        var tracker = new ExternalChangeTracker(_userSettingsManager);
+        var profile = manager.CreateProfile("Strict", "", Entries((MachineSetting, true)), ProfileApplicationMode.TrueProfile);
+        manager.ApplyProfile(profile.Id, Globals.SettingCollection);
+        var expected = ProfileExpectations.Build(profile, Globals.SettingCollection);
+
+        // Switched on outside the program although the profile expects it off.
+        Assert.True(Setting(UserSetting).SetEnabled(true));
+        Assert.True(ProfileExpectations.IsDeviation(Setting(UserSetting), expected[UserSetting]));
+        Assert.False(ProfileExpectations.IsDeviation(Setting(MachineSetting), expected[MachineSetting]));
+        Assert.True(tracker.RecordOutsideChanges(new[] { MachineSetting, UserSetting }, expected, Globals.SettingCollection));
+        Assert.NotNull(tracker.GetDetectedUtc(UserSetting));
+        Assert.Null(tracker.GetDetectedUtc(MachineSetting));
+        Assert.Equal(UserSetting, Assert.Single(tracker.GetRecordedIds()));
+
+        // Off again: the record goes.
+        Assert.True(Setting(UserSetting).SetEnabled(false));
+        tracker.Prune(expected, Globals.SettingCollection);
+        Assert.Empty(tracker.GetRecordedIds());
+    }
+
+    [Fact]
+    public void ProfileDeviations_PruneKeepsRecordsThatStillDeviate()
+    {
+        var manager = new CustomProfileManager(_userSettingsManager);
+        var tracker = new ExternalChangeTracker(_userSettingsManager);
+        var profile = manager.CreateProfile("Strict", "", Entries((MachineSetting, true)), ProfileApplicationMode.TrueProfile);
+        manager.ApplyProfile(profile.Id, Globals.SettingCollection);
+        var expected = ProfileExpectations.Build(profile, Globals.SettingCollection);
+
+        // Both settings move away from the profile.
+        Assert.True(Setting(MachineSetting).SetEnabled(false));
+        Assert.True(Setting(UserSetting).SetEnabled(true));
+        Assert.True(tracker.RecordOutsideChanges(new[] { MachineSetting, UserSetting }, expected, Globals.SettingCollection));
+        Assert.NotNull(tracker.GetDetectedUtc(MachineSetting));
+        var userDetected = tracker.GetDetectedUtc(UserSetting);
+        Assert.NotNull(userDetected);
+
+        // Only the machine setting returns to the profile value: only its record goes.
+        Assert.True(Setting(MachineSetting).SetEnabled(true));
+        tracker.Prune(expected, Globals.SettingCollection);
+        Assert.Equal(UserSetting, Assert.Single(tracker.GetRecordedIds()));
+        Assert.Null(tracker.GetDetectedUtc(MachineSetting));
+        Assert.Equal(userDetected, tracker.GetDetectedUtc(UserSetting));
+
+        // Moving away again after the prune is a new observation.
+        Assert.True(Setting(MachineSetting).SetEnabled(false));
+        Assert.True(tracker.RecordOutsideChanges(new[] { MachineSetting }, expected, Globals.SettingCollection));
+        Assert.NotNull(tracker.GetDetectedUtc(MachineSetting));
     }
 
     [Fact]
